The pack preview screen can only be closed through the dismissal signal its view sends. The Android back button, and Escape on a keyboard, do nothing there, although back is what many players press first to leave a preview. Please let back close the screen the same way a normal dismissal does, with the slide-out and then the pop. A press made while the preview is still loading should count too, and close the screen once it has begun to appear. Pressing back and dismissing on screen together must still close it only once.

Today the only way out of the preview runs through `View.OnDismissedSignal`. When loading completes, the mediator starts the delayed slide-in and then attaches `HandleDismissed` with `AddOnce`. Nothing in that flow looks at the keyboard or at the device's back button, so a player who presses back gets no response from this screen. Unity reports the Android back button as `KeyCode.Escape`, so one key check covers both the phone and a desktop build or the editor.

The mediator is the right home for this. It already owns the moment of dismissal, it already has `RoutineRunner` for frame-based work, and `ApplicationBinder` binds `PackPreviewScreen` to it with nothing to configure, so the behaviour arrives without any change to the binding. I considered having the key press dispatch `OnDismissedSignal` itself, which would reuse the listener. That would make the mediator speak for the view, though, and other listeners on that signal, if there are any, would see a dismissal the view never sent. Calling `HandleDismissed` directly keeps the signal meaning what it means now.

The key has to be polled, and a coroutine on the injected runner fits how this class already waits for frames. I start it in `OnRegister`, right after `LoadResources` is called, and not from `HandleLoadComplete`. `Input.GetKeyDown` is true only in the frame of the press, so a watch that begins after loading would silently lose anything pressed during the load, which is just when an impatient player is likely to press back.

An early press cannot be acted on immediately, however. The load still ends in `HandleLoadComplete`, which talks to the view, and `StupidDelayThenShow` calls `PlaySlideIn` after two more frames. If back dismissed the screen before that, the slide-in would play on top of the slide-out, or run against a screen that is already gone. So the watch remembers the press in a local `dismissRequested` and acts only once `EntranceStarted` is true, which is set straight after `PlaySlideIn`. The cost is that a player who presses back during loading sees the screen begin to enter and then leave, which I prefer to an ignored press or to teaching the loader to cancel.

The watch also skips its first frame. Suppose some other screen reacts to Escape by opening this preview. `GetKeyDown` would still be true in that same frame, and the preview would close itself as soon as it appeared. A single `yield return null` before the loop leaves that press to whatever was on screen before.

With two sources, `AddOnce` no longer guarantees a single dismissal. It limits the signal to one call, but a key press followed by a tap during the slide-out would enter `HandleDismissed` twice and go through the slide-out start again. I therefore put a `DismissHandled` flag at the top of `HandleDismissed`: the first caller sets it and proceeds, and a later one returns at once. The same flag ends the polling loop when the view's own signal arrives first, so the watch does not outlive an ordinary dismissal.

The runner is injected and is probably not tied to this screen's lifetime, so a coroutine started on it could keep going after the mediator is removed by some other route, for instance if the screen is popped while it is still loading. An override of `OnRemove` sets `Removed`, and the loop checks it on every pass. I use a flag here and do not stop the coroutine through the runner, because a flag needs nothing from `IRoutineRunner` beyond the `StartCoroutine` call already in use.

Take a back press after the slide-in has started. At present `HandleDismissed` is never reached and the preview stays up. With the new lines `dismissRequested` becomes true, `EntranceStarted` is already true, and `HandleDismissed` runs in that frame; a tap that follows finds `DismissHandled` set and does nothing. Now take a back press during loading. Today it is lost. In the new version `dismissRequested` is true while `EntranceStarted` is false, the loop keeps yielding, and the dismissal follows within about a frame of `PlaySlideIn`. A plain tap with no key press behaves as before: the flag is false, gets set, and the method continues to the same listener and slide-out.

Two things have to be checked outside this class. If something else in the application already handles Escape globally, for example a handler that pops the top screen, the two would both respond and the preview could be popped twice. And the slide-out will sometimes begin while the slide-in is barely under way. The signal's listener is attached before the slide-in, so an early tap can probably do that already, but the key makes it more common, and the animation should be seen to cope.

Tests should pin down the ordering more than the key itself. A press before loading completes must lead to one slide-in and then one slide-out, never the reverse. A key press and a signal in either order must pop the screen once. A press in the opening frame must be ignored, and removing the mediator during loading must leave no later press able to dismiss anything. Since `Input` is static, these are probably easiest to run as play mode tests or by hand on a device.

@@ -2,7 +2,8 @@
  * Drives the preview screen's lifecycle. On registration it creates the view, builds the
  * presentation from the context's pack IDs, sets the header and starts the controller's load. When
  * loading finishes it marks the view ready, plays the slide-in two frames later and waits for a
- * single dismissal, which plays the slide-out and then pops the screen.
+ * single dismissal, from the view or from the back key, which plays the slide-out and then pops the
+ * screen. A back press that comes before the slide-in is kept until the slide-in has started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 
         private const string PACK_COULD_INCLUDE_LOCKEY = "PACK_COULD_INCLUDE";
         private const string PACK_WILL_INCLUDE_LOCKEY = "PACK_WILL_INCLUDE";
+
+        // Unity reports the Android back button as Escape.
+        private const KeyCode DISMISS_KEY = KeyCode.Escape;
+
+        // Set once the slide-in has been started. An earlier back press waits for this.
+        private bool EntranceStarted;
+        // Set by the first dismissal, whichever input it came from.
+        private bool DismissHandled;
+        // Set when the mediator goes away, so that the key watch ends with the screen.
+        private bool Removed;
+
         public override void OnRegister()
         {
             PackPreviewScreenView = View.InstantiatePackPreviewScreen();
@@ -40,6 +52,9 @@
 
             PackPreviewScreenController.Setup(PackPreviewScreenView,presentation);
             PackPreviewScreenController.LoadResources(HandleLoadComplete);
+
+            // The watch already runs while resources load, so an early back press is not lost.
+            RoutineRunner.StartCoroutine(DismissOnBackKey());
         }
 
         private void HandleLoadComplete()
@@ -49,7 +64,8 @@
             // The slide-in is delayed by a coroutine on the injected runner.
             RoutineRunner.StartCoroutine(StupidDelayThenShow());
             
-            // AddOnce removes the handler after the first dismissal.
+            // AddOnce removes the handler after the view's first dismissal. The back key can still
+            // come before or after it, so HandleDismissed ignores the second of the two.
             View.OnDismissedSignal.AddOnce(HandleDismissed);
         }
 
@@ -60,10 +76,42 @@
             yield return null;
             
             View.EntranceAnimation.PlaySlideIn();
+            EntranceStarted = true;
+        }
+
+        private IEnumerator DismissOnBackKey()
+        {
+            // A press in the frame that opens this screen belongs to whatever was shown before.
+            yield return null;
+
+            var dismissRequested = false;
+            while (!DismissHandled && !Removed)
+            {
+                if (Input.GetKeyDown(DISMISS_KEY))
+                {
+                    dismissRequested = true;
+                }
+
+                // Dismissing before the slide-in starts would let it play over the slide-out.
+                if (dismissRequested && EntranceStarted)
+                {
+                    HandleDismissed();
+                    yield break;
+                }
+
+                yield return null;
+            }
         }
 
         private void HandleDismissed()
         {
+            // The view and the back key can both ask for the dismissal. Only the first one counts.
+            if (DismissHandled)
+            {
+                return;
+            }
+            DismissHandled = true;
+
             // The pop waits for the slide-out to finish. The listener is attached before playback
             // starts, so the finished signal cannot be missed.
             View.EntranceAnimation.SlideOutAnimFinishedSignal.AddListener(HandleSlideOutDone);
@@ -73,6 +121,12 @@
         private void HandleSlideOutDone()
         {
             ScreenLoader.PopScreen();
+        }
+
+        public override void OnRemove()
+        {
+            // The runner may outlive this screen, so the key watch has to be told to end.
+            Removed = true;
         }
 
         private void SetHeaderBasedOnPresentation(PackPreviewPresentation presentation)
